Starting a provider gives up at the first listener that fails. Listeners started earlier keep running, the remaining ones are never tried, and the caller gets only false, so one bad listener can silence unrelated sources and nobody can tell which.

A provider class should be able to choose that the remaining listeners are still started. Callers should be able to see which listeners, and whether a given source, were left unstarted, and to try just those again without touching running ones. Stopping the provider forgets them. Providers that do not opt in must start exactly as today.

The weak point is `Start`. It walks `_listeners.Values`, stores the result of `listener.Start()` and breaks out of the loop as soon as one result is false. The comment above the loop says as much: what started before the failure keeps running, and what comes after it is never started. The caller receives a single Boolean for all of that.

A concrete case makes the loss clear. Say a provider has listeners A, B and C, enumerated in that order, and B returns false. Under the present lines A runs, B does not, C is never asked, and the result is false. C may be perfectly healthy, yet its sources get no service, and nothing in the return value separates B's failure from C's neglect.

The only remedy on offer today is calling `Start` again, and that calls `Start` on A as well, although A is already running. Whether a running listener tolerates a second start depends on the listener class, so I do not want recovery to rest on it. Recovery needs a memory of what is still missing.

So the provider needs two things: a policy for what happens after a failure, and a record of what did not come up. I keep them separate. The record is useful under either policy, while the policy changes behaviour and therefore has to be chosen deliberately.

For the policy I add a protected virtual property, `ContinueOnListenerFailure`, returning false. Whether listeners are independent of each other is something the provider class knows, and overriding a virtual member is how `Init` next to it already lets a subclass take part. A Boolean parameter on `Start` would push that knowledge onto whoever starts providers, and that caller has no basis for deciding. Existing providers such as `GenericXmlProvider` inherit the false default and need no change.

For the record I considered storing only the listeners that returned false. That is wrong under the default policy: in the example it would hold B and leave out C, which is just as silent. I therefore fill `_pendingListeners` with every listener about to be started and take each one out once its start has succeeded. What remains is everything that did not come up, whether it failed or was never reached.

With the new lines and the default policy, the example still starts A, fails on B, skips C and returns false, but the record now holds B and C. With the option overridden to true, A and C both start, the result is still false because B failed, and the record holds B alone. False therefore keeps its meaning of "not everything is running", and only the reach of the attempt differs.

Exceptions need a decision too. Today an exception from a listener's `Start` leaves the provider's `Start` directly. I keep that for the default policy, because a caller may rely on it. When the provider has opted to continue, a throwing listener should not block the others any more than one returning false, so there the exception is logged and counted as a failed start. Since the record is filled before the loop, even an exception that escapes leaves the thrower and the unreached listeners in it.

The retry, `StartPendingListeners`, uses the same loop as `Start` but walks the recorded listeners instead of all of them. The loop builds a fresh table and removes entries from that one, so it never modifies the table it is enumerating. If B can start on the second attempt, only `B.Start()` is called, the record becomes empty and the result is true. With nothing recorded, the retry starts nothing and also returns true.

Enumeration order deserves care, because under the default policy it decides who is left out. `Start` therefore passes `_listeners` itself to the loop and uses the copy only for bookkeeping; a copied `Hashtable` may enumerate in another order. Walking the dictionary entries rather than `Values` gives the same sequence for a `Hashtable` and supplies the key needed for removal. One consequence of keeping the default policy on retry is that it again stops at the first failure, so a permanently broken listener can still hold back others unless the provider opts in.

`Stop` has to forget the record. Otherwise a retry after a stop would bring up one listener inside a provider that is supposed to be down. I replace the table before the loop that stops the listeners, so that an exception from a listener's `Stop` does not leave an old record behind. The loop still calls `Stop` on every listener, including those that never came up, as it does now.

Callers read the record through `PendingListeners`, which hands out a copy. `Listeners` returns the live table, and `TransactServer` enumerates its values, but the pending table is bookkeeping: a caller changing it would distort the next retry, and one enumerating it while retrying would trip over the changes. Since people administer sources rather than listeners, I also add `IsSourcePending`, which answers for one source id by asking each recorded listener's `Sources`.

There is a limit to note. The record describes starts made through the provider. If other code starts a listener taken from `Listeners` directly, which the server possibly does, the record does not learn of it and a retry would call `Start` on that listener once more. That still has to be checked where the server walks the listeners. I state in the documentation that the record belongs to the latest start, rather than implying a live status.

Tests should use a small provider with fake listeners that count calls and can return false or throw. They should pin the default policy: false at the first failure, later listeners untouched, exceptions passed on, and both the failed and the unreached listener recorded. With the option on, every listener is tried once and only the failing one is recorded, for a false result and for an exception alike. Further cases are a retry that leaves running listeners' counts alone, a stop that empties the record, and a source id that is pending before a successful retry and not after it.

@@ -121,6 +121,19 @@
         public IDictionary Listeners
         {
             get { return _listeners;}
+        }
+
+        /// <summary>
+        ///     Gets the listeners that were not started successfully by the latest start of this provider.
+        /// </summary>
+        /// <value>
+        ///     The listeners by listener key: those that failed, and those that were never tried because an
+        ///     earlier one failed. Empty when all were started, before the first start and after a stop.
+        /// </value>
+        public IDictionary PendingListeners
+        {
+            // A copy is handed out, so callers can enumerate it while the listeners are started again.
+            get { return new Hashtable(_pendingListeners); }
         }
 
         /// <summary>returns a string representation of the object</summary>
@@ -267,27 +280,32 @@
 
         // Used internal only
         /// <summary> <para>Start listening to ALL provider sources (internal use only).</para></summary>
-        /// <returns> <para>True on successful start of all listeners; false at first error.</para></returns>
+        /// <returns> <para>True on successful start of all listeners; false if any listener failed. Whether the
+        ///     listeners after a failing one are started is decided by <see cref="ContinueOnListenerFailure"/>.</para></returns>
         public Boolean Start()
         {
-            Boolean result = true;
-
-            // Stops at the first listener that fails; listeners started before it keep running and
-            // later ones are never started.
-            foreach (ITransactListener listener in _listeners.Values)
-            {
-                result = listener.Start();
-                if (!result)
-                    break;
-            }
-
-            return result;
-        }
-
-        // Used internal only
-        /// <summary> <para>Stops ALL provider source listeners (internal use only).</para></summary>
+            return StartListeners(_listeners);
+        }
+
+        // Used internal only
+        /// <summary> <para>Start only the listeners that the latest start left unstarted (internal use only).</para>
+        /// <para>Listeners that were started successfully are not touched.</para></summary>
+        /// <returns> <para>True when no listener is left unstarted, also when there was nothing to start;
+        ///     false if any listener failed again.</para></returns>
+        public Boolean StartPendingListeners()
+        {
+            return StartListeners(_pendingListeners);
+        }
+
+        // Used internal only
+        /// <summary> <para>Stops ALL provider source listeners (internal use only).</para>
+        /// <para>Listeners left unstarted by an earlier start are no longer pending afterwards.</para></summary>
         public void Stop()
         {
+            // Forgotten first, so a stopped provider never has listeners waiting to be started,
+            // even if stopping one of them throws.
+            _pendingListeners = new Hashtable();
+
             foreach (ITransactListener listener in _listeners.Values)
             {
                 listener.Stop();
@@ -307,6 +325,20 @@
         }
 
         /// <summary>
+        ///     Whether the remaining listeners are still started after one of them failed to start.
+        ///     <para>Override and return true when the listeners of the provider are independent of each other.</para>
+        /// </summary>
+        /// <value>
+        ///     False by default: starting ends at the first listener that fails, and an exception thrown by a
+        ///     listener is passed on to the caller. When true, such an exception is logged and counts as a
+        ///     failed start of that listener only.
+        /// </value>
+        protected virtual Boolean ContinueOnListenerFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Insert a default configuration.
         /// </summary>
         /// <param name="name">The name of the configuration that should be persisted.</param>
@@ -409,6 +441,53 @@
             return listener;
         }
 
+        // Start the given listeners and keep track of those that are not started
+        private Boolean StartListeners(IDictionary listeners)
+        {
+            Boolean result = true;
+
+            // Every listener is pending until its start has succeeded, so the ones never reached
+            // because of a failure or an exception stay pending too. The new table also leaves the
+            // given one unchanged while it is enumerated.
+            _pendingListeners = new Hashtable(listeners);
+
+            foreach (DictionaryEntry entry in listeners)
+            {
+                if (StartListener((ITransactListener) entry.Value))
+                {
+                    _pendingListeners.Remove(entry.Key);
+                    continue;
+                }
+
+                // Listeners started before the failing one keep running in either case.
+                result = false;
+                if (!ContinueOnListenerFailure)
+                    break;
+            }
+
+            return result;
+        }
+
+        // Start one listener; exceptions only count as a failed start when the others should go on
+        private Boolean StartListener(ITransactListener listener)
+        {
+            if (!ContinueOnListenerFailure)
+                return listener.Start();
+
+            Boolean result;
+            try
+            {
+                result = listener.Start();
+            }
+            catch (Exception ex)
+            {
+                TransactLogger.LogException("Failed to start a listener of provider " + Name, ex);
+                result = false;
+            }
+
+            return result;
+        }
+
         // Load configurations
         private Boolean FetchConfigurations()
         {
@@ -550,6 +629,26 @@
 
         #endregion
 
+        /// <summary> <para>Whether a source belongs to a listener that the latest start left unstarted.</para></summary>
+        /// <param name="sourceId"> <para>The id of the source to look for.</para></param>
+        /// <returns> <para>True if a pending listener holds the source; false otherwise, also when the source
+        ///     is not managed by the provider.</para></returns>
+        public Boolean IsSourcePending(Guid sourceId)
+        {
+            Boolean result = false;
+            foreach (ITransactListener listener in _pendingListeners.Values)
+            {
+                ITransactSource source = listener.Sources.GetById(sourceId);
+                if (source != null)
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         // Used internal only
         /// <summary> <para>Finds the TransactListener that handles a given source.</para></summary>
         /// <param name="source"> <para>The wanted source, whcih TransactListener is retrieved.</para></param>
@@ -593,5 +692,8 @@
 
         /// <summary>The hastable containing all of the provider’s listeners.</summary>
         protected Hashtable _listeners = new Hashtable();
+
+        // The listeners not started successfully by the latest start, by the same keys as _listeners.
+        private Hashtable _pendingListeners = new Hashtable();
     }
 }
